The beam reporting point tests only try one arrangement of neighbouring rows. The larger row is always the earlier one, or sagging governs before hogging. A reduction that never looked at the later row for bottom steel or shear would still pass. Cover the opposite arrangement for both tests, with the same expected values, so that a point is held to the governing row on either side.

Both tests fix which row governs. In APointTakesTheLargerOfTheRowsAroundIt the large figures sit in row 1 and the small ones in row 2. In EachFaceTakesTheRowThatGovernsIt row 4 carries the governing bottom values and row 5 the governing top values. Between them, the top face is tried with the governing row on either side, but the bottom face only ever has it in the earlier row. The last two figures in the first test, shear and its steel, are in the same position: 60 and 300 are only ever in row 1.

That leaves a real hole. Suppose the reduction took bottom values from the earlier row without comparing. Today the first test gives it -50 and 500 from row 1, and the second gives it -50 and 500 from row 4, so it satisfies both. With the rows swapped in the first test, row 1 holds -10 and 100 and row 2 holds -50 and 500, so the same faulty reduction returns -10 and is caught. A correct one still returns -50. The swapped second test works the same way: row 5 holds -50 and 500 for the bottom, row 4 holds 40 and 400 for the top, and the point still has to report all four.

I make each test a theory that takes the row numbers as arguments, with one case for the present arrangement and one for its mirror. The alternative is two more facts with copied bodies, but the expected values are identical in both directions, and that sameness is exactly what I want to state. One body with one set of checks says so directly, and nobody can later change one copy and forget the other. The present arrangements stay as the first case of each theory, so nothing checked today is dropped. The reporting points asked for, 1 and 4, stay as they are, because swapping the rows does not move the point.

Two comments in the second test name fixed rows, and they become false once the rows are arguments. The one about sagging at 4 m and hogging at 5 m has to speak of either order, and the one about rows 4 and 5 has to speak of the sagging and hogging rows. Its main claim, that each face picks its row separately and keeps moment and area together, still holds and is worth keeping. In the first test I add a short comment on why both orders matter, since the argument pairs alone do not explain it.

The checks after each call need no change, because they expect the governing values and not a row number. What I am relying on is that the reduction treats its two neighbouring rows alike. The test names promise that, but it still has to be confirmed by running the mirrored cases. If one fails, the place to look is probably the reduction and not the test. The only other visible effect is that each test is reported as two cases with its row numbers.

@@ -66,12 +66,16 @@
             return points.Rows[point];
         }
 
-        [Fact]
-        public void APointTakesTheLargerOfTheRowsAroundIt()
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void APointTakesTheLargerOfTheRowsAroundIt(int governing, int other)
         {
+            // The governing row may lie on either side of the point: moments, areas and shear
+            // must come from it in both orders, not merely from the earlier row.
             DataTable beam = Beam();
-            Set(beam, 1, -50, 500, 40, 400, 60, 300);
-            Set(beam, 2, -10, 100, 8, 80, 12, 60);
+            Set(beam, governing, -50, 500, 40, 400, 60, 300);
+            Set(beam, other, -10, 100, 8, 80, 12, 60);
 
             DataRow point = ReportingPoint(beam, 1);
 
@@ -84,16 +88,19 @@
             Assert.Equal(300.0, point["AsvCalc"]);
         }
 
-        [Fact]
-        public void EachFaceTakesTheRowThatGovernsIt()
+        [Theory]
+        [InlineData(4, 5)]
+        [InlineData(5, 4)]
+        public void EachFaceTakesTheRowThatGovernsIt(int sagging, int hogging)
         {
-            // Sagging governs at 4 m and hogging at 5 m.
+            // Sagging governs at one of the rows around the point and hogging at the other,
+            // in either order along the beam.
             DataTable beam = Beam();
-            Set(beam, 4, -50, 500, 8, 80);
-            Set(beam, 5, -10, 100, 40, 400);
+            Set(beam, sagging, -50, 500, 8, 80);
+            Set(beam, hogging, -10, 100, 40, 400);
 
-            // Bottom values come wholly from row 4 and top values from row 5, so each face picks
-            // its row separately and keeps that row's moment and area together.
+            // Bottom values come wholly from the sagging row and top values from the hogging row,
+            // so each face picks its row separately and keeps that row's moment and area together.
             DataRow point = ReportingPoint(beam, 4);
 
             Assert.Equal(-50.0, point["MomentBottom"]);
